When a list is refreshed under an open folder in the search tree, anything new lands at the bottom, whatever its place in the reloaded list. A group that belongs between two others ends up after both, so the tree no longer reads in the order of its data and new entries are hard to find. New groups, categories, formulas, template views and templates should appear right after the item that precedes them in the list, at every open level. Items already in the tree must not move. Data suppliers and data packages can stay as they are.

The refresh loops walk a reloaded list in order and look up each item's node by key. When the node is missing, they call Nodes.Add on the parent. In WinForms, Add on an unsorted tree puts the node after every existing child, so the loop knows the item's place in the list and then throws it away. That is the whole cause: the lookup and the key are fine, only the position is lost.

A small case shows it. Say an open folder has category nodes A and C, and the reloaded list is A, B, C. Today A is found, B is missing and goes to the end, and C is found. The result is A, C, B. The count is then 3 on both sides, so the method returns and nothing puts B where it belongs. With the new lines B goes in at index 1 and the result is A, B, C.

The obvious fix is to pass the loop's list index to Nodes.Insert. It fails here because stale nodes are dropped only after the loop. Take nodes X, A, C with X no longer in the list, and the list A, B, C again. B has list index 1, so it would go in between X and A, and once X is removed the folder reads B, A, C. That is wrong in a way that is harder to spot than the present behaviour.

I could remove stale nodes first so that the indexes line up. That would turn each method around, and the removal steps stop as soon as the counts match, which only makes sense once the missing nodes are in. I would rather leave that part alone and find a position that tolerates leftovers.

The stable reference is the node of the preceding list item. The loop has either just found it or just created it, so I keep it in a local called prev. A new node goes to prev.Index + 1, or to 0 when there is no preceding item. For X, A, C, node A sits at index 1, so B goes in at 2 and the tree is X, A, B, C. Dropping X leaves A, B, C. None of prev's siblings, nor prev itself, is removed while the loop runs, so prev always still belongs to the tree when its index is read.

The position rule and the insertion belong in one helper, InsertNodeAfter, because five loops need the same thing. It takes one image key and uses it for both the normal and the selected image. All the Add calls it replaces pass the same key twice, so no icon changes. It returns the new node, which the loops need for two things: remembering it as prev, and giving it a partial child where the group or template has children.

The flat category and formula loops become shorter. They only ask whether the node exists and do not touch its text, so finding it or inserting it fits in one expression with the null-coalescing operator. The right-hand side reads the old prev before the assignment happens, so the anchor is the preceding item, as intended. An existing category still keeps the text it has, because renaming is a separate matter that I do not want to slip in here.

The groups, template views and nested templates do more for a node they find, so there I keep the if and else and set prev once after both branches. Setting it only in the else branch would be a real mistake: after an existing item, the next new one would be anchored to an older insertion or to nothing, and would land too high. In the group loop the choice between 714 and 702 becomes a choice of image key, which leaves a single insertion call.

Groups and templates recurse through the same methods, so deeper open levels get the ordering without further work. Each call has its own prev, which matters because an index is only meaningful among siblings. The program refreshes local, dynamic and global groups through the one RefreshGroups method, with a different root or key type, so all three gain the same behaviour and none of those calls has to change.

I considered moving existing nodes as well, so that a renamed item whose list position changes is also put right. Moving a node in a TreeView means removing and reinserting it. If it is the selected one, the selection changes, and the form probably reacts to that by doing real work. A refresh that shifts the selection is worse than an old item in an old place, so existing nodes stay put.

That choice has a visible limit. If the tree holds A, B and the list is now B, A, N, then N follows A and the result is A, N, B, where today it is A, B, N. N does sit next to its list neighbour, which is what the task asks, but the folder as a whole is not in list order because A and B were not to begin with. I accept that, and the helper's comment says plainly that nodes already present are never moved.

Two assumptions need checking. The index is only right if FindNode on a parent returns one of its direct children, and the surrounding code treats it that way. Also, a new first item now goes to index 0, so a root that held some other kind of child above its groups would see the new group above that child. The comparison of child count with list count suggests that such mixed folders do not occur. If the tree control were set to sort itself, insertion positions would be ignored and nothing would change.

The task leaves suppliers and packages out, and I keep to that. The helper comment records that those two still append, so nobody assumes the rule holds everywhere. The method signatures stay as they are and the helper is private, so code that opens the search form is unaffected. The only thing a user notices is where a new entry appears.

Tests should use an expanded folder and compare the sequence of node keys rather than the count, since the count is already right today. The useful cases are a new item in the middle, first and last; two new items in a row, which proves that prev moves on to a node just inserted; and a stale node ahead of the insertion point, with X, A, C ending as A, B, C. For groups, a new dynamic group should show 714 and a plain one 702, and one with children should get its partial child. One more case should have an existing node keep its place when the list order changes.

@@ -30,6 +30,9 @@
 		/// </summary>
 		private void RefreshGroups(Groups groups, TreeNode parentNode, KeyRefType refType)
 		{
+			// The node of the group handled before the current one, which new nodes are placed after.
+			TreeNode prev = null;
+			
 			foreach (var g in groups)
 			{
 				var key = KeyInfo.GetKey(refType, g.Id, g.Code);
@@ -78,11 +81,15 @@
 				}
 				else
 				{
-					var n = g.IsDynamic ? parentNode.Nodes.Add(key, g.Name, "714", "714"):
-						parentNode.Nodes.Add(key, g.Name, "702", "702");
-					
-					if (g.ChildGroups.Count > 0) n.AddPartialNode();
-				}
+					var imageKey = g.IsDynamic ? "714" : "702";
+					
+					tn = InsertNodeAfter(parentNode, prev, key, g.Name, imageKey);
+					
+					if (g.ChildGroups.Count > 0) tn.AddPartialNode();
+				}
+				
+				// Set for found and new nodes alike, so the next new group follows its neighbour.
+				prev = tn;
 			}
 			
 			// Matching counts are taken as meaning no stale nodes remain. For example, with 3
@@ -122,14 +129,14 @@
 		
 				if (node.IsExpanded)
 				{
+					TreeNode prev = null;
+					
 					foreach (var c in lst)
 					{
 						var key = KeyInfo.GetKey(KeyRefType.Category, c.Code);
 						
-						if (node.FindNode(key) == null)
-						{
-							node.Nodes.Add(key, c.DisplayName, "1120", "1120");
-						}
+						// A missing category goes in right after the one before it in the list.
+						prev = node.FindNode(key) ?? InsertNodeAfter(node, prev, key, c.DisplayName, "1120");
 					}
 					
 					if (node.Nodes.Count == lst.Count) return;
@@ -487,14 +494,14 @@
 		
 				if (node.IsExpanded)
 				{
+					TreeNode prev = null;
+					
 					foreach (var f in lst)
 					{
 						var key = KeyInfo.GetKey(KeyRefType.FormulaView, f.Id, f.Name);
 						
-						if (node.FindNode(key) == null)
-						{
-							node.Nodes.Add(key, f.Name, "1511", "1511");
-						}
+						// A missing formula goes in right after the one before it in the list.
+						prev = node.FindNode(key) ?? InsertNodeAfter(node, prev, key, f.Name, "1511");
 					}
 					
 					if (node.Nodes.Count == lst.Count) return;
@@ -543,6 +550,8 @@
 					{
 						if (node.IsExpanded)
 						{
+							TreeNode prev = null;
+							
 							foreach(var tv in tvs)
 							{
 								var key = KeyInfo.GetKey(KeyRefType.TemplateView, tv.Id, tv.Code);
@@ -555,8 +564,10 @@
 								}
 								else
 								{
-									node.Nodes.Add(key, tv.Name, "1228", "1228");
+									tn = InsertNodeAfter(node, prev, key, tv.Name, "1228");
 								}
+								
+								prev = tn;
 							}
 							
 							// remove any nodes which do NOT exist in group
@@ -619,11 +630,33 @@
 		}
 
 		/// <summary>
+		/// Adds a new child under parentNode directly after previous, which is the node of the
+		/// item that comes before it in the list, or as the first child when previous is null.
+		/// Anchoring on a node rather than on the list index keeps the place right while stale
+		/// nodes are still in the tree. For example, with list A, B, C and nodes X, A, C, the node
+		/// for B goes in at index 2, and A, B, C remain once X is dropped.
+		/// </summary>
+		/// <remarks>
+		/// Nodes already in the tree are never moved, so a refresh does not disturb the selection
+		/// or the open branches. Data suppliers and data packages do not use this method and still
+		/// append their new nodes.
+		/// </remarks>
+		private static TreeNode InsertNodeAfter(TreeNode parentNode, TreeNode previous, string key, string text, string imageKey)
+		{
+			var index = previous == null ? 0 : previous.Index + 1;
+			
+			return parentNode.Nodes.Insert(index, key, text, imageKey, imageKey);
+		}
+
+		/// <summary>
 		/// Follows the same pattern as RefreshGroups for nested templates, with a single image
 		/// (1202), and recurses into ChildTemplates only under expanded, fully loaded nodes.
 		/// </summary>
 		private void RefreshTemplates(Templates templates, TreeNode parentNode)
 		{
+			// The node of the template handled before the current one, as in RefreshGroups.
+			TreeNode prev = null;
+			
 			foreach (var t in templates)
 			{
 				var key = KeyInfo.GetKey(KeyRefType.Template, t.Id, t.Code);
@@ -657,10 +690,12 @@
 				}
 				else
 				{
-					var n = parentNode.Nodes.Add(key, t.Name, "1202", "1202");
-					
-					if (t.ChildTemplates.Count > 0) n.AddPartialNode();
-				}
+					tn = InsertNodeAfter(parentNode, prev, key, t.Name, "1202");
+					
+					if (t.ChildTemplates.Count > 0) tn.AddPartialNode();
+				}
+				
+				prev = tn;
 			}
 			
 			if (parentNode.Nodes.Count == templates.Count) return;
